The backward-approval test stops once a rejected contract is back in Draft. It never checks that the rejection comment is kept, or that a rejected contract can go through the workflow again. A contract returned for correction must be resubmittable and approvable, with a complete history.

ApproveBackwardTest saves and submits a contract, then calls Approve with true. It checks that the state is back at Contract_Draft and that the last history entry is "Rejected" with the Draft state. It then shows that a second step back throws EntityNotFoundException. There the test ends. The comment "payment terms missing" is passed in but never read back, although SaveSubmitApproveTest does check the forward comment. Nothing shows what a rejection is for: the contract goes back to Draft so it can be corrected and sent again. If resubmitting a rejected draft broke, or the failed second step back left a stray history row, no test would notice.

I extend the existing test rather than write a new one. The setup, a submitted and then rejected contract, is exactly what this test already builds. After the rejection I assert the stored comment. After the expected exception I submit again, approve forward, and check that the contract ends in Contract_Approved. The History helper orders entries by ID, so I can compare the complete action sequence, as SaveSubmitApproveTest does.

The expected actions are "Submitted", "Rejected", "Submitted", "Approved". For the states I reuse the first test's values, 5 for a submission and 6 for the approval, with (int)WorkFlowState.Contract_Draft for the rejection. Take a contract that is saved, submitted, rejected with "payment terms missing", then stepped back once more. Today that run ends with a thrown exception and Draft, and the test stops. With the new lines the same contract is submitted and approved. History(contract.ID) must then show four entries whose states are 5, the Draft ID, 5 and 6. If the failed Approve(contract, true, null) had written an entry, there would be five entries and the sequence check would fail. So the sequence check also pins down that the failed call records nothing.

The second approval passes a null comment. I do not assert that comment, because how null is stored is not settled by these lines. The other tests build contracts through NewContract and NewApprovedContract, and neither helper changes, so their behaviour stays the same.

@@ -117,6 +117,8 @@
             DAL.WorkFlowHistory rejection = History(contract.ID).Last();
             Assert.AreEqual("Rejected", rejection.ActionName);
             Assert.AreEqual((int)WorkFlowState.Contract_Draft, rejection.WorkFlowState.ID);
+            // the reason for sending the contract back is kept like an approval comment
+            Assert.AreEqual("payment terms missing", rejection.Comment);
 
             // a draft has no previous state
             try
@@ -129,6 +131,15 @@
             catch (EntityNotFoundException)
             {
             }
+
+            // A rejected draft can be corrected and sent through the workflow again. The failed
+            // step back above must not have left an entry in the history.
+            manager.Submit(contract);
+            manager.Approve(contract, false, null);
+            Assert.AreEqual(WorkFlowState.Contract_Approved, new ContractManager().GetById(contract.ID).State);
+            List<DAL.WorkFlowHistory> history = History(contract.ID);
+            CollectionAssert.AreEqual(new[] { "Submitted", "Rejected", "Submitted", "Approved" }, history.Select(h => h.ActionName).ToArray());
+            CollectionAssert.AreEqual(new[] { 5, (int)WorkFlowState.Contract_Draft, 5, 6 }, history.Select(h => h.WorkFlowState.ID).ToArray());
         }
 
         [TestMethod]
